The settings service tests only ever run with one fixed session ID, so a service that sent a constant or stale session would go unnoticed. Let a test choose the connection's session, and check that each service authorizes with its own.

Compose builds a settings service over a mocked connection, and the ServerConnectionData it returns always carries VaultSessionID "S-1". A caller can vary the settings URL and the host, but not the session. Whatever a test here asserts about the session, it can only assert for that single value, so an implementation that ignores the connection and sends a fixed "S-1" looks the same as one that forwards what it is given.

The session belongs beside the other two inputs, because it comes from the same connection data as the URL. I make it an optional last parameter defaulting to "S-1", so calls that pass only a URL and a host compile unchanged and get the same connection data as today. Building a second connection mock inside a new test would repeat the whole composition for the sake of one string.

With the present lines, any two calls to Compose yield connections with "S-1" and "S-1". With the parameter, passing "S-2" and then "S-3" yields exactly those, and the settings server should record "AFSSessionID S-2" and "AFSSessionID S-3". Each call creates a new container, so the second service should not reuse a value read by the first; a session or value kept in static state would show up as a missing "S-3" header.

The test should read the same setting through both services against one server, so that only the session differs between them. It should also check the returned value, which shows that the reads succeed. I look for each header by presence and do not pin the number of requests, since how often the service contacts the server is a separate matter. Checking as well that "AFSSessionID S-1" never appears catches a leftover constant even if it is sent alongside the right headers.

@@ -66,7 +66,7 @@
         public void Dispose() => listener.Close();
     }
 
-    private static IServerSettingsService Compose(string settingsUrl, HostingApplicationType host)
+    private static IServerSettingsService Compose(string settingsUrl, HostingApplicationType host, string sessionId = "S-1")
     {
         // A new container on each call, so each composed settings service starts with no values
         // from an earlier one.
@@ -75,7 +75,7 @@
         // Only CheckConnectionStatus(false, false) is set up; other arguments get null from the
         // loose mock.
         connection.Setup(c => c.CheckConnectionStatus(false, false))
-            .Returns(new ServerConnectionData { SettingsServiceUrl = settingsUrl, VaultSessionID = "S-1" });
+            .Returns(new ServerConnectionData { SettingsServiceUrl = settingsUrl, VaultSessionID = sessionId });
         var hosting = new Mock<IHostingEnvironmentService>();
         hosting.SetupGet(h => h.HostApp).Returns(host);
         var errors = new Mock<IErrorHandlingService>();
@@ -112,6 +112,24 @@
     }
 
     [Fact]
+    public void EachServiceSendsTheSessionOfItsOwnConnection()
+    {
+        using (var server = new SettingsServer(new Dictionary<string, string>
+        {
+            ["MCAD.ECompanyComponentID"] = "ECAD_CCID",
+        }))
+        {
+            // Both services read the same setting, so only the session differs between them.
+            Assert.Equal("ECAD_CCID", Compose(server.Url, HostingApplicationType.AD, "S-2").CompanyComponentId);
+            Assert.Equal("ECAD_CCID", Compose(server.Url, HostingApplicationType.AD, "S-3").CompanyComponentId);
+
+            Assert.Contains("AFSSessionID S-2", server.Authorizations);
+            Assert.Contains("AFSSessionID S-3", server.Authorizations);
+            Assert.DoesNotContain("AFSSessionID S-1", server.Authorizations);
+        }
+    }
+
+    [Fact]
     public void ServerWithoutSettingsServiceGivesDefaults()
     {
         // An empty settings URL stands for a server without a settings service, so no
